The slip request holds the beneficiary's document in three numbers, each postal code in two, and the payer's document as one number. Whoever fills it must strip punctuation and know where to cut, and a wrong cut is accepted silently. The request should be fillable from a CPF, CNPJ or CEP as people write it, with or without punctuation, for the beneficiary's and payer's documents and for the payer's and guarantor's postal codes. A value with the wrong number of digits, or with other characters, should raise an argument error and leave the record as it was. The existing fields must keep working unchanged.

The fields I am looking at are bare auto-properties. The beneficiary's document lives in nuCPFCNPJ, filialCPFCNPJ and ctrlCPFCNPJ, a postal code lives in a pair such as cepPagador and complementoCepPagador, and nuCpfcnpjPagador is a single long. Nothing ties the parts of one value together, so the rule for cutting a document or a postal code exists only in the head of whoever assigns them.

The weakness is that a bad cut is indistinguishable from a good one. If someone cuts the CNPJ 12.345.678/0001-95 after seven digits rather than eight, nuCPFCNPJ becomes 1234567 and the record takes it without complaint. The same goes for a postal code whose leading zero has already been lost: 1310100 cut at five gives 13101 and 00, where the right pair for 01310-100 is 1310 and 100. Both results are ordinary ints, and the mistake would probably surface only when the bank refuses the request or registers the wrong data.

The cutting rule belongs beside the fields it fills, so I want the record itself to accept the whole value. I choose methods rather than new whole-value properties. The property names mirror the bank's JSON, and a new public property would very likely be serialized as an extra member of the request. A method does not become a JSON member under the usual serializers, so the payload keeps its shape. I also leave every existing property with its plain getter and setter, because code that assigns the parts directly must go on doing so.

For the beneficiary, DefinirDocumentoBeneficiario distinguishes the two documents by length. With fourteen digits it cuts eight, four and two, so 12.345.678/0001-95 gives 12345678, 1 and 95. With eleven digits it cuts nine and two and writes 0 to filialCPFCNPJ, since a CPF has no branch. Thus 012.345.678-90 gives 12345678, 0 and 90. Writing the 0 explicitly matters if the same object held a CNPJ before, because a stale branch would otherwise survive. The largest part is nine digits, at most 999999999, which fits an int comfortably.

The payer's document needs no cutting, only cleaning, so DefinirDocumentoPagador parses all the digits into the long. The CPF 012.345.678-90 becomes 1234567890, with the leading zero gone as it must be in a numeric field. I considered having it set cdIndCpfcnpjPagador as well, since the length reveals the kind of document. But nothing beside that property says which number stands for which kind, and I will not put a guessed code into a bank request. The comment on the method says plainly that this code is still set separately. The guarantor's document is a string, so it has no numeric conversion to help with and stays out of this.

The two postal codes follow one rule: five digits, then three. DefinirCepPagador and DefinirCepSacadorAvalista each turn 01310-100 into 1310 and 100, and 01001-000 into 1001 and 0. These are the same numbers a careful caller would assign today. I keep one method per person rather than one method with a selector, because the fields are already named per person and the call then reads clearly.

All four methods lean on one private helper, ExtrairDigitos, which takes the acceptable lengths. It drops dots, slashes and hyphens, trims the ends, and then refuses anything that is not an ASCII digit. The tempting alternative is to keep the digits and throw everything else away, but that is dangerous here. A value such as 12.ABC.345/0001-95 would shrink to eleven digits and pass as a CPF. Refusing the letters closes that path. Comparing against '0' and '9' also avoids char.IsDigit, which accepts digits of other scripts that int.Parse would then reject with a different exception.

The length check catches the lost leading zero: 1310-100 has seven digits and is refused rather than cut wrongly. I prefer refusing to padding, because seven digits may equally be a typing slip. A null is treated as empty, so it fails the same check with an ArgumentException instead of a null reference. The helper runs to its end before any property is assigned, so a refused value leaves the record exactly as it was. I do not verify the check digits of the document; that is a separate question from how the number is split.

Little else has to move. ArgumentException and Array need the System namespace, so a using directive goes in above the namespace, and the header comment gains a sentence on what the new methods are for. Existing callers notice nothing, since no property changes its name, type or accessors. Whether the code that fills requests today should switch to these methods can be decided separately.

Tests should pin the punctuated and the bare forms of each value, the CPF written over an earlier CNPJ with the branch returning to 0, and the zero suffix of 01001-000. They should also cover refusal of null, of seven and nine digits for a postal code, of twelve digits for a document, and of letters that leave eleven digits behind. Each refusal should assert that the earlier field values are still there. A last useful check is to serialize a request and confirm that no member beyond the existing properties appears.

@@ -3,8 +3,11 @@
  * holds the beneficiary's document in three parts, the negotiation and product codes, dates as
  * strings, amounts, interest, fine and one discount, the payer's and the guarantor's data, and a
  * registration flag. Numeric types differ by field: counts and codes are int, while money, scaled
- * percentages and the long identifiers are long.
+ * percentages and the long identifiers are long. The Definir methods fill the numeric document and
+ * postal code fields from the value as people write it.
  */
+using System;
+
 namespace Jalritor.Integracoes.Bancos.Bradesco.Model
 {
     /// <summary>
@@ -20,6 +23,18 @@
         public int nuCPFCNPJ { get; set; }
         public int filialCPFCNPJ { get; set; }
         public int ctrlCPFCNPJ { get; set; }
+        /// <summary>
+        /// Fills the three parts from a whole CNPJ, cut 8, 4 and 2, or from a whole CPF, cut 9 and 2
+        /// with filialCPFCNPJ as 0.
+        /// </summary>
+        public void DefinirDocumentoBeneficiario(string documento)
+        {
+            string digitos = ExtrairDigitos(documento, "documento", 11, 14);
+            bool cnpj = digitos.Length == 14;
+            nuCPFCNPJ = int.Parse(digitos.Substring(0, cnpj ? 8 : 9));
+            filialCPFCNPJ = cnpj ? int.Parse(digitos.Substring(8, 4)) : 0;
+            ctrlCPFCNPJ = int.Parse(digitos.Substring(digitos.Length - 2));
+        }
         /// <summary>
         /// Held as long, so values above int's 2,147,483,647 are kept whole.
         /// </summary>
@@ -67,6 +82,15 @@
         /// </summary>
         public int cepPagador { get; set; }
         public int complementoCepPagador { get; set; }
+        /// <summary>
+        /// Fills both parts from a whole postal code, so 01310-100 is held as 1310 and 100.
+        /// </summary>
+        public void DefinirCepPagador(string cep)
+        {
+            string digitos = ExtrairDigitos(cep, "cep", 8);
+            cepPagador = int.Parse(digitos.Substring(0, 5));
+            complementoCepPagador = int.Parse(digitos.Substring(5));
+        }
         public string bairroPagador { get; set; }
         public string municipioPagador { get; set; }
         public string ufPagador { get; set; }
@@ -76,12 +100,28 @@
         /// number further down is a string instead, so it keeps its leading zeros.
         /// </summary>
         public long nuCpfcnpjPagador { get; set; }
+        /// <summary>
+        /// Fills nuCpfcnpjPagador only; cdIndCpfcnpjPagador is still set separately.
+        /// </summary>
+        public void DefinirDocumentoPagador(string documento)
+        {
+            nuCpfcnpjPagador = long.Parse(ExtrairDigitos(documento, "documento", 11, 14));
+        }
         public string endEletronicoPagador { get; set; }
         public string nomeSacadorAvalista { get; set; }
         public string logradouroSacadorAvalista { get; set; }
         public string nuLogradouroSacadorAvalista { get; set; }
         public int cepSacadorAvalista { get; set; }
         public int complementoCepSacadorAvalista { get; set; }
+        /// <summary>
+        /// Fills both parts of the guarantor's postal code, cut as the payer's is.
+        /// </summary>
+        public void DefinirCepSacadorAvalista(string cep)
+        {
+            string digitos = ExtrairDigitos(cep, "cep", 8);
+            cepSacadorAvalista = int.Parse(digitos.Substring(0, 5));
+            complementoCepSacadorAvalista = int.Parse(digitos.Substring(5));
+        }
         public string enderecoSacadorAvalista { get; set; }
         public string bairroSacadorAvalista { get; set; }
         public string municipioSacadorAvalista { get; set; }
@@ -89,5 +129,22 @@
         public int cdIndCpfcnpjSacadorAvalista { get; set; }
         public string nuCpfcnpjSacadorAvalista { get; set; }
         public int registraTitulo { get; set; }
+
+        /// <summary>
+        /// Drops the usual punctuation and refuses any other character. Letters are not skipped,
+        /// since a CNPJ with three of them would then pass as an 11-digit CPF.
+        /// </summary>
+        private static string ExtrairDigitos(string valor, string parametro, params int[] tamanhos)
+        {
+            string digitos = (valor ?? "").Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Only digits, dots, slashes and hyphens are accepted.", parametro);
+            }
+            if (Array.IndexOf(tamanhos, digitos.Length) < 0)
+                throw new ArgumentException("Expected number of digits: " + string.Join(" or ", tamanhos) + ".", parametro);
+            return digitos;
+        }
     }
 }
